Throwing Riki's comb again while an earlier throw is still playing out mixes the two combos together. When the older comb lands or vanishes, the newer comb's outcome is lost and the wrong travel distance can be used. Shadows from the earlier combo can keep coming, and its last shadow can still pull the player across the stage. Each new throw should start clean: only the newest comb decides hit or failure, and nothing left from an earlier throw may fire further shadows, move the player or report a finish. Projectiles already in the air keep flying.

The controller keeps one field for the comb, `_projectile`, and `FireProjectile` overwrites it on every call. The only thing reset at that point is `bLastProjectile`, which turns the pinning off. The handlers on an earlier comb, a shadow sequence that is already running and the handlers on an earlier last shadow all survive the new throw, so whatever they do next lands in the middle of the new combo.

The comb handlers make this worse, because they receive `whatBullet` but work on `_projectile`. Suppose comb A has travelled 6 units and comb B, thrown after it, has travelled 1 when A hits something. Today the hit handler unsubscribes from B, stores B's distance of 1 in `_ComHitDistance` and clears the field. B then hits or misses with nobody listening. A is still subscribed, so if it later raises `OnDisappear`, the handler dereferences a null `_projectile` and throws. With the new lines A is detached when B is thrown, so its hit changes nothing here. When B hits after 4 units, the stored distance is 4.

The last shadow has a similar problem. Say it is at x = 12 when the player, standing at x = 3, throws a new comb. Clearing `bLastProjectile` stops the pinning, but `LastShadowFinish` still writes the shadow's position to the player when that shadow ends, so the player jumps to wherever it ended, 12 or beyond. With its handlers removed at the new throw, the shadow ends on its own and the player stays where the new move puts them.

The third leftover is the coroutine started in `CombHit`. Its handle is thrown away today, so nothing can stop it. It probably gives up by itself once the player leaves the combo, but a second throw of the same combo would look just like the first one to such a check, and the old sequence would carry on beside the new one. I keep the handle in a field so the next throw can stop exactly that sequence. `StopAllCoroutines` would be shorter, but it would also stop anything the base controller may run on the same component, and I have no reason to touch that.

The obvious alternative is to make the comb handlers use `whatBullet` in place of the field. That would fix the distance and the null dereference, but an old comb that misses would still call `PlayFailed` and could turn the new combo into its failed variant. A rule that the newest throw owns the combo is simpler, and it covers the comb, the sequence and the last shadow in one place. Once older combs are detached, `_projectile` is always the comb that raised the event, so the handlers can go on using it.

The release has to happen before the base call creates the new comb, and `ReleasePreviousCombo` sits there in place of the bare flag reset. Both comb handlers share their unsubscribing with it through `DetachComb`. Because that method also clears the field, the hit handler must read the distance first. I also clear `lastProjectile` when a shadow finishes normally, so a later throw does not go back to one that is done.

Several cases need no extra care. On a first throw all three references are null and only the flag is written. A comb or shadow that Unity has already destroyed compares equal to null and is skipped, which is fine because it has nothing more to report. Stopping a coroutine that has already run to its end is harmless. One consequence is deliberate: a released last shadow no longer reports its finish to the player. A new throw probably means the player has already left the teleport state, but that still has to be checked against the state code.

A play mode test should throw two combs in a row, let the first hit, and assert that the second still reports its own outcome with its own distance and that no exception is raised. A second test should throw again between two shadows and expect no more shadows from the first sequence. A third should throw while the last shadow is in flight and check that the player's position does not change when that shadow ends. A single uninterrupted combo should still end with the player at the last shadow.

@@ -47,6 +47,9 @@
         private bool bLastProjectile;
         private BulletProjectile_OtherCollisionAndTimer lastProjectile;
 
+        // The shadow sequence, kept so that a new comb throw can stop it.
+        private Coroutine _combHitRoutine;
+
         private void Awake()
         {
             _myPlayer = GetComponentInParent<Player>();
@@ -54,8 +57,9 @@
 
         public override GameObject FireProjectile(int nFacing = 1, TeamType inTeamType = TeamType.Enemy)
         {
-            // Reset on each fire, so pinning stays off until a new last shadow is thrown.
-            bLastProjectile = false;
+            // Only the newest comb drives the combo. This also keeps pinning off until a new last
+            // shadow is thrown.
+            ReleasePreviousCombo();
             var temp = base.FireProjectile(nFacing, inTeamType);
             _projectile = temp.GetComponent<BulletProjectile_OtherCollisionAndTimer>();
             _projectile.OnDisappear += CombProjectileDisappere_Callback;
@@ -67,12 +71,10 @@
         private void CombProjectileHitSomething_Callback(BulletProjectiles whatBullet, IDamageable whatWasDamaged)
         {
             // Unsubscribe from the callbacks after we no longer need it.  
-            _projectile.OnDisappear -= CombProjectileDisappere_Callback;
-            _projectile.OnHitSomething -= CombProjectileHitSomething_Callback;
-
-            // Saved before _projectile is cleared, because the shadow coroutine reads it.
+            // The distance is saved first, because the shadow coroutine reads it and DetachComb
+            // clears _projectile.
             _ComHitDistance = _projectile.GetDistanceTravelX();
-            _projectile = null;
+            DetachComb();
 
             CombatEntity ce = whatWasDamaged as CombatEntity;
             // Hitting something that is not a CombatEntity counts as a miss.
@@ -88,9 +90,7 @@
         {
 
             // Unsubscribe from the callbacks after we no longer need it.
-            _projectile.OnDisappear -= CombProjectileDisappere_Callback;
-            _projectile.OnHitSomething -= CombProjectileHitSomething_Callback;
-            _projectile = null;
+            DetachComb();
 
             PlayFailed();
         }
@@ -121,7 +121,40 @@
                 _myPlayer.transform.position = lastBullet.transform.position;
             }
 
+            lastProjectile = null;
             bLastProjectile = false;
+        }
+
+        /// <summary>
+        /// Lets go of everything an earlier throw may still have running. Its projectiles stay in
+        /// flight, but they no longer affect the player or the current combo.
+        /// </summary>
+        private void ReleasePreviousCombo()
+        {
+            if (_projectile != null)
+                DetachComb();
+
+            if (_combHitRoutine != null)
+            {
+                StopCoroutine(_combHitRoutine);
+                _combHitRoutine = null;
+            }
+
+            if (lastProjectile != null)
+            {
+                lastProjectile.OnDisappear -= LastShadowProjectileDisappere_Callback;
+                lastProjectile.OnHitSomething -= LastShadowProjectileHitSomething_Callback;
+                lastProjectile = null;
+            }
+
+            bLastProjectile = false;
+        }
+
+        private void DetachComb()
+        {
+            _projectile.OnDisappear -= CombProjectileDisappere_Callback;
+            _projectile.OnHitSomething -= CombProjectileHitSomething_Callback;
+            _projectile = null;
         }
 
 
@@ -139,7 +172,7 @@
 
         private void CombHit()
         {
-            StartCoroutine(CoCombHit());
+            _combHitRoutine = StartCoroutine(CoCombHit());
         }
 
         IEnumerator CoCombHit()
